Once a list of evaluation results is loaded, scrolling for more rows uses whatever dates and kind are set at that moment. Changing a date without searching therefore mixes rows from two periods in one list. Slow answers to an abandoned search can also switch the paging, loading and empty states of the list that replaced it.

Each list should belong to one search from first page to last. Changed dates should count only on a reload, further pages should wait for the first, and answers to a replaced search or closed page should leave the screen alone. Failures are still handled as today.

The list has one weakness with several symptoms: a search does not exist as a thing of its own. `Get_ListDGCB` creates a collection, fetches page 1, and leaves a callback behind for the later pages. That callback keeps only the page counter. Everything else it needs, `TuNgay`, `DenNgay` and `_loaiDG`, is read from the view model at the moment the user scrolls.

The dates are bindable properties with public setters, so they are probably tied to date pickers and move as soon as the user touches one. The search command is a separate step. Between those two moments the view model holds a filter that nobody has searched for yet, and scrolling sends it anyway.

Take a search from 2024-05-01 to 2024-05-31 whose page 1 has ten rows. Paging is on. The user moves the start date to 2024-04-01, does not search, and scrolls. The present callback asks for page "2" with a start date of "2024-04-01", so the second page of a two-month result lands under the first page of a one-month result. Some rows can repeat and others never appear. When the search carries its own dates, the same scroll asks for page "2" with "2024-05-01", which is the real continuation.

A cleared date does something subtler. The arguments are evaluated left to right, so a null `TuNgay` throws on `.Value` before `++_pageIndex` is reached, yet the catch still runs `_pageIndex--`. After page 1 the counter drops from 1 to 0. Once the user sets a date again and scrolls, the increment gives 1 and page 1 is appended a second time. With the dates copied at the start, clearing the picker no longer touches later pages, and the next scroll asks for page 2 as it should.

The second group of symptoms concerns shared flags. `IsPhanTrang`, `IsHaveData`, `IsLoading` and `IsLoadShimmer` belong to the view model, while several loads can be in flight. The page 1 path already knows this and returns when `current != GetListDGCB`. The callback for later pages has no such check, so a late page 2 of an old list with three rows sets `IsPhanTrang` to false and stops the new list from paging.

The catch around page 1 has the same gap. If the first search times out after a second one has already filled the screen, the catch sets `IsHaveData` and `IsPhanTrang` to false although the newer list has rows. The user then probably sees the empty state over a perfectly good result.

I want a small private class, `TruyVanDGCB`, holding the two dates, the kind and the page reached. `Get_ListDGCB` creates one per load and stores it in `_truyVan`. Any code that comes back from an await compares its own instance with that field, and only the owner may write the flags. The unit id stays out of it and goes on coming from `_donviid`, since nothing in the problem concerns it.

The smaller alternative is to copy the three filter values into locals and let the closure capture them, keeping the reference comparison on `GetListDGCB`. That cures the mixed pages, but the two fetches would stay duplicated, each with its own long call and its own image loop, and the ownership check would rest on a property with a public setter. One object passed to one fetch method makes it hard for the first and later pages to drift apart again.

I also considered reloading whenever a date changes. That would make the filter and the list agree, but it would fire a request for every half-finished choice, and it would take the meaning out of the search command. Dates should count when the user searches or switches the kind, both of which go through `Get_ListDGCB`.

The fetch itself moves to `TaiTrang`, which formats the dates, asks for `truyVan.Trang` and makes image paths absolute. The dates stay nullable in the search object on purpose. If I formatted them while building it, a null would throw before the old list is replaced and leave stale rows standing. Left to `TaiTrang`, the exception arises inside the try, after the new empty collection is in place, and ends in the no-data state as it does now.

`TaiTrangSau` handles the scroll. It raises the page number before entering the try, so the decrement in the catch always undoes an increment that really happened. A failed page leaves `IsPhanTrang` alone, so the next scroll asks for the same page again, and a null result still ends paging. When the search has been replaced it returns null, which the present callback already returns on failure, so the collection must cope with that value today.

Starting a load has to clear what the previous one left behind. `IsPhanTrang` goes to false, because otherwise an earlier full page lets the new, empty collection ask for page 2 before page 1 has arrived. `IsLoading` goes to false as well: the abandoned page request no longer clears it, so without this the loading indicator could stay on. `OnCanLoadMore` then needs both ownership and `IsPhanTrang`.

In the page 1 catch, only the three state writes become conditional. The error is still tracked for a superseded search, because a failing service is worth knowing about even when the user has moved on. `Destroy` sets `_truyVan` to null, so answers arriving after the page is torn down find no owner and change nothing. The comments that describe reference comparison and the shared counter have to follow, since they would otherwise be wrong.

Tests should use a fake service whose answers can be held back. The first case loads ten rows, changes `TuNgay`, loads more, and checks that page 2 carries the original date. The second clears a date between two scrolls and checks that page 1 is never asked for twice. The third starts two searches, lets the second finish with ten rows and then fails the first, and expects `IsHaveData` and `IsPhanTrang` to stay true. A last one holds page 2, starts a new search, and checks that `IsLoading` is false and that the late page leaves paging as the new search set it.

@@ -2,7 +2,8 @@
  * Shows a paged list of evaluation results for the unit stored in app settings, filtered by a
  * from/to date range and by a boolean evaluation kind. Get_ListDGCB builds a fresh
  * InfiniteScrollCollection and then loads page 1 itself; the collection's OnLoadMore callback
- * fetches later pages using a page counter it shares with that load. The search command, the kind
+ * fetches later pages. Both work from one TruyVanDGCB, which holds the filter as it stood when the
+ * search started, and only the latest search may change the screen. The search command, the kind
  * switch and forward navigation all reload through Get_ListDGCB. Image paths are made absolute
  * against the API's web URL, and IsPhanTrang, IsHaveData and IsLoadShimmer drive the paging, empty
  * and loading states. Expanding a row fetches its details on demand and then broadcasts an
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
 using JalleVia.Models.CSDL;
@@ -38,7 +40,8 @@
         int _donviid;
 
         /// <summary>
-        /// The filter defaults to the month ending now. Both dates are sent as yyyy-MM-dd, and a
+        /// The filter defaults to the month ending now. Both dates are copied when a search starts,
+        /// so a change here only counts from the next reload. They are sent as yyyy-MM-dd, and a
         /// null in either makes .Value throw; the load's catch turns that into the no-data state.
         /// </summary>
         DateTime? _tuNgay = DateTime.Now.AddMonths(-1);
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// _loaiDG is sent as LoaiDanhGia using bool.ToString ("True" or "False"). ChonLoaiCommand
+        /// _loaiDG is copied into each search like the dates, and sent as LoaiDanhGia using
+        /// bool.ToString ("True" or "False"). ChonLoaiCommand
         /// keeps it in step with the caption LoaiDanhGia and with LoaiDGColor.
         /// </summary>
         bool _loaiDG = true;
@@ -74,8 +78,14 @@
         }
 
         /// <summary>
-        /// Replaced, not cleared, on every load. Get_ListDGCB compares references to this property
-        /// to tell whether a newer load has superseded one still in flight.
+        /// The search that owns the list and the paging, empty and loading states. A load that
+        /// comes back and no longer finds its own search here has been superseded and must leave
+        /// the screen alone.
+        /// </summary>
+        TruyVanDGCB _truyVan;
+
+        /// <summary>
+        /// Replaced, not cleared, on every load, so each collection belongs to exactly one search.
         /// </summary>
         InfiniteScrollCollection<App_Get_DGHL_Result> _getListDGCB;
         public InfiniteScrollCollection<App_Get_DGHL_Result> GetListDGCB
@@ -89,6 +99,7 @@
         #region Command
         /// <summary>
         /// Runs a full reload with the current dates and kind, dropping any pages already loaded.
+        /// Dates changed since the last reload have no effect on the list until then.
         /// </summary>
         public Command TimKiemCommand
         {
@@ -206,6 +217,20 @@
             get { return _dsDanhGia; }
             set { SetProperty(ref _dsDanhGia, value); }
         }
+
+        /// <summary>
+        /// One search: the filter as it stood when the search started, and the page it has reached.
+        /// All pages of a list are requested from the same instance.
+        /// </summary>
+        private class TruyVanDGCB
+        {
+            // Kept nullable so that a missing date fails in the request, inside the load's try.
+            public DateTime? TuNgay { get; set; }
+            public DateTime? DenNgay { get; set; }
+            public bool LoaiDG { get; set; }
+            public int Trang { get; set; } = 1;
+        }
+
         #region Method
         public ListDGCanBoViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
@@ -228,74 +253,36 @@
 
         private async void Get_ListDGCB()
         {
+            // From here on this search owns the screen; any load still in flight is superseded.
+            var truyVan = new TruyVanDGCB { TuNgay = TuNgay, DenNgay = DenNgay, LoaiDG = _loaiDG };
+            _truyVan = truyVan;
             try
             {
                 // Set true up front so the empty-state view does not flash while page 1 is
                 // loading.
                 IsHaveData = true;
-                // The OnLoadMore closure captures this variable, so each new collection starts its
-                // own counter at 1.
-                int _pageIndex = 1;
-                GetListDGCB = new InfiniteScrollCollection<App_Get_DGHL_Result>
-                {
-                    OnLoadMore = async () =>
-                    {
-                        IsLoading = true;
-                        // The counter is incremented before the request, so the first scroll load
-                        // asks for page 2, following the page 1 fetched below; a failed request
-                        // puts it back.
-                        try
-                        {
-                        List<App_Get_DGHL_Result> result = await _connectAPI.GetListDGCanBo(DonViID: _donviid.ToString(), TuNgay: TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay: DenNgay.Value.ToString("yyyy-MM-dd"), PageIndex: (++_pageIndex).ToString(), LoaiDanhGia: _loaiDG.ToString());
-                        if (result != null)
-                        {
-                            foreach (var temp in result)
-                            {
-                                if (!string.IsNullOrEmpty(temp.UrlImage))
-                                {
-                                    temp.UrlImage = _connectAPI.Url_Web + temp.UrlImage.Trim('~');
-                                }
-                            }
-                        }
-                        // Ten or more rows keep infinite scrolling enabled through OnCanLoadMore;
-                        // fewer rows, or a null result, stop it.
-                        IsPhanTrang = result?.Count >= 10 ? true : false;
-
-                        IsLoading = false;
-                        return result;
-                        }
-                        catch (Exception)
-                        {
-                            _pageIndex--;
-                            IsLoading = false;
-                            return null;
-                        }
-                    },
+                // Clears what the previous search left behind: no scrolling before page 1 is in,
+                // and no indicator for a page request that is now ignored.
+                IsPhanTrang = false;
+                IsLoading = false;
+
+                var danhSach = new InfiniteScrollCollection<App_Get_DGHL_Result>
+                {
+                    OnLoadMore = async () => await TaiTrangSau(truyVan),
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        return truyVan == _truyVan && IsPhanTrang;
                     }
                 };
-
-                var current = GetListDGCB;
-                List<App_Get_DGHL_Result> list_1 = await _connectAPI.GetListDGCanBo(DonViID: _donviid.ToString(), TuNgay: TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay: DenNgay.Value.ToString("yyyy-MM-dd"), PageIndex: _pageIndex.ToString(), LoaiDanhGia: _loaiDG.ToString());
-                // If a newer search or kind switch replaced GetListDGCB while page 1 was being
-                // fetched, this stale result is dropped so it cannot land in the wrong list.
-                if (current != GetListDGCB)
+                GetListDGCB = danhSach;
+
+                List<App_Get_DGHL_Result> list_1 = await TaiTrang(truyVan);
+                // If a newer search or kind switch took over while page 1 was being fetched, this
+                // stale result is dropped.
+                if (truyVan != _truyVan)
                     return;
                 if (list_1 != null)
-                {
-                    foreach (var temp in list_1)
-                    {
-                        if (!string.IsNullOrEmpty(temp.UrlImage))
-                        {
-                            // For example, "~/Upload/a.jpg" becomes Url_Web + "/Upload/a.jpg";
-                            // Trim removes '~' from both ends.
-                            temp.UrlImage = _connectAPI.Url_Web + temp.UrlImage?.Trim('~');
-                        }
-                    }
-                    GetListDGCB.AddRange(list_1);
-                }
+                    danhSach.AddRange(list_1);
 
                 IsPhanTrang = list_1?.Count >= 10 ? true : false;
                 // A null or empty page 1 leaves IsHaveData false, which shows the empty state.
@@ -304,18 +291,80 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null date, ends in the no-data state with paging off
-                // and is reported to App Center.
-                IsLoadShimmer = false;
-                IsPhanTrang = false;
-                IsHaveData = false;
+                // Any failure, including a null date, ends in the no-data state with paging off,
+                // unless a newer search owns the screen. It is reported to App Center either way.
+                if (truyVan == _truyVan)
+                {
+                    IsLoadShimmer = false;
+                    IsPhanTrang = false;
+                    IsHaveData = false;
+                }
                 Crashes.TrackError(ex);
                 System.Diagnostics.Debugger.Break();
             }
         }
+
+        /// <summary>
+        /// Fetches the page truyVan has reached, using that search's own filter, and makes the
+        /// image paths absolute. Failures, including a null date, are left to the caller.
+        /// </summary>
+        private async Task<List<App_Get_DGHL_Result>> TaiTrang(TruyVanDGCB truyVan)
+        {
+            List<App_Get_DGHL_Result> result = await _connectAPI.GetListDGCanBo(DonViID: _donviid.ToString(), TuNgay: truyVan.TuNgay.Value.ToString("yyyy-MM-dd"), DenNgay: truyVan.DenNgay.Value.ToString("yyyy-MM-dd"), PageIndex: truyVan.Trang.ToString(), LoaiDanhGia: truyVan.LoaiDG.ToString());
+            if (result != null)
+            {
+                foreach (var temp in result)
+                {
+                    if (!string.IsNullOrEmpty(temp.UrlImage))
+                    {
+                        // For example, "~/Upload/a.jpg" becomes Url_Web + "/Upload/a.jpg";
+                        // Trim removes '~' from both ends.
+                        temp.UrlImage = _connectAPI.Url_Web + temp.UrlImage.Trim('~');
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the next page of truyVan for infinite scrolling. Returns null when the request
+        /// fails or when another search has taken over the screen.
+        /// </summary>
+        private async Task<List<App_Get_DGHL_Result>> TaiTrangSau(TruyVanDGCB truyVan)
+        {
+            if (truyVan != _truyVan)
+                return null;
+
+            IsLoading = true;
+            // Moved on before the try, so the catch always undoes a step that was really taken.
+            truyVan.Trang++;
+            try
+            {
+                List<App_Get_DGHL_Result> result = await TaiTrang(truyVan);
+                if (truyVan != _truyVan)
+                    return null;
+
+                // Ten or more rows keep infinite scrolling enabled through OnCanLoadMore; fewer
+                // rows, or a null result, stop it.
+                IsPhanTrang = result?.Count >= 10 ? true : false;
+                IsLoading = false;
+                return result;
+            }
+            catch (Exception)
+            {
+                truyVan.Trang--;
+                if (truyVan == _truyVan)
+                    IsLoading = false;
+                return null;
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
+
+            // Leaves no search in charge, so answers that arrive after this are ignored.
+            _truyVan = null;
 
             // Drops any "Update_CB" subscription held by this instance when the page is torn down.
             MessagingCenter.Unsubscribe<string>(this, "Update_CB");
